When an operator fills in a person on the wizard's people step, nothing says that this person is already among the company's people. The search results show everyone alike, and adding someone who is already there is answered with a bare "Saved."

Search results should say who is already in this company and in which roles, and list those people after everyone else. After an add, the message should also mention it when the picked person, or the email address typed for a new one, was already on the list. Nothing that can be saved today should be refused.

The page view fills Choices straight from wizard.SearchPeopleAsync, which receives only the search text and the cancellation token. The company is not among its arguments, so the result cannot depend on who is already linked here. Each entry is a person id, a name and a detail text, and whatever the search returns is what the operator chooses from.

The add handler has the same blind spot at the other end. Once the wizard returns no error, the message is always "Saved.", whether the person is new to the company or has been on the list since the first visit. An operator who expects a new card and finds none has to work out why, and one who types an email address that a colleague on the list already uses gets no hint at all.

The page already has what it needs to answer this. LoadAsync runs before the search and before the save, and People is the company's own list, with a PersonId, an Email and Roles for each person. I can therefore compare in memory, with no further query and no change to the wizard service.

I put the remark into the Detail text of a choice. The tuple keeps its shape, so whatever renders Choices today keeps compiling and shows the remark wherever it shows the detail. A separate flag on the tuple would change the type of a public property, and a parallel set of linked ids would do nothing until the markup read it. A detail that is blank is replaced by the remark alone, so no line starts with a stray separator.

Dropping linked people from the results is the other obvious route, and I reject it. An operator may well pick someone from the search to give them another role, and a search that silently omits a known person looks broken. Moving them behind the others is milder: the people who are new to this company come first, and the rest remain available. OrderBy on a boolean puts false before true and is stable, so within each group the order of the search survives.

For the add, I extend the message and do not turn the situation into an error. Adding a role to a person who is already there may be exactly what is intended, and two people can share one mailbox. The wizard still decides what is acceptable: its error goes through untouched, and the longer message is built only when that error is null. The new sentence follows "Saved." and does not replace it, so the confirmation reads as before.

The two ways of adding need different wording. With a picked id the statement is certain: this person was already among the company's people. With a typed name there is only the address to go by, and I do not know from this page whether the wizard reuses an existing person for it. So that sentence speaks only of the address, which is true either way. I compare trimmed and without regard to case, and an empty address matches nobody; otherwise everyone without an email would match a new person without one. When an id is given I ignore the email for this purpose, because the id already settles who is meant.

Both places need the same piece of text, namely what somebody already is in this company, so I want one helper that takes a condition and returns the role names, or null when nobody matches. It uses RoleName, which gives the name for the legal form, and removes repeats, since two people can share an address and a role. Someone can also be on the list with an empty set of roles. They must still count as present, so the helper returns a short phrase saying they have no role in the structure. RoleName probably has a sensible name for the contact role too; that is worth a check if contacts are kept among Roles.

Take a search that returns two people, the first already linked as director and shareholder with the detail "Utrecht", the second unknown to this company with the detail "Delft". Today Choices holds them in that order with those two details. With the new code the second person comes first with "Delft" unchanged, and the linked one follows with "Utrecht · Already in this company: Director, Shareholder", assuming those are the names the localizer gives for the two roles.

For the add, suppose that same linked person is picked and the wizard returns no error. The present message is "Saved."; the new one is "Saved. This person was already among the company's people: Director, Shareholder." If a new name is typed with the address " INFO@EXAMPLE.COM " while someone on the list has "info@example.com", the present answer is again "Saved.", and the new one adds that someone among the company's people already had this email address. A picked person who is not on the list, or a typed one with a fresh address, still gets exactly "Saved."

The roles in the message are those from before the save, because People is filled at the start of the request and the handler does not load it again. That is the useful reading, since the operator already knows which roles were just ticked, and the sentence is in the past tense to match. The new sentences go through L like the others. Translations will probably have to be added to the shared resources; until then the localizer falls back to the English key with the roles filled in.

Tests should pin down that unlinked people precede linked ones with the search order kept inside each group, that an unlinked person's detail is untouched, and that a blank detail yields the remark alone. On the add side they should cover a picked person already present, a typed address differing only in case and surrounding spaces, an empty address alongside listed people without email, and a wizard error, which must appear without any of the new text.

@@ -33,7 +33,8 @@
     public ClientOnboarding? Onboarding { get; private set; }
     public List<WizardPerson> People { get; private set; } = [];
 
-    /// <summary>The people found for the search text, to choose from.</summary>
+    /// <summary>The people found for the search text, to choose from. Those who are already among the
+    /// company's people come last, and their detail says which roles they have here.</summary>
     public List<(Guid PersonId, string Name, string Detail)> Choices { get; private set; } = [];
 
     /// <summary>The latest KVK fetch for the company, if any.</summary>
@@ -59,11 +60,16 @@
         // The search and the KVK fetch are only done for the page view; the posts redirect and
         // never need them.
         if (await LoadAsync() is { } missing) return missing;
-        Choices = await wizard.SearchPeopleAsync(Q, HttpContext.RequestAborted);
+        // The search does not know the company, so who is already here is marked afterwards.
+        Choices = MarkPresent(await wizard.SearchPeopleAsync(Q, HttpContext.RequestAborted));
         KvkFetch = await dataservice.LatestAsync(Id, HttpContext.RequestAborted);
         return Page();
     }
 
+    /// <summary>
+    /// Adds a person, picked from the search or typed in. Someone who is already among the company's
+    /// people is not refused here; the message after saving mentions it.
+    /// </summary>
     public async Task<IActionResult> OnPostAddAsync(Guid? personId, string? name, string? email,
         CompanyRole? role, List<CompanyRole>? roles, string? percent, bool contact)
     {
@@ -82,7 +88,7 @@
             contact, HttpContext.RequestAborted);
         // The wizard's error is passed on as it is; the saved message is only shown when it
         // returned none.
-        return Done(error, error is null ? L["Saved."].Value : null);
+        return Done(error, error is null ? AddedMessage(personId, email) : null);
     }
 
     /// <summary>Tidies up after a person that is already there: the roles, the share and the email.</summary>
@@ -111,6 +117,26 @@
         return await wizard.RemoveRoleAsync(Id, roleId, HttpContext.RequestAborted)
             ? Done(null, L["Line removed."])
             : NotFound();
+    }
+
+    /// <summary>
+    /// The message after adding someone. It also says so when the person was already there. People
+    /// is not loaded again after the save, so the roles named are the ones from before it.
+    /// </summary>
+    private string AddedMessage(Guid? personId, string? email)
+    {
+        var saved = L["Saved."].Value;
+        if (personId is { } id)
+            return Standing(p => p.PersonId == id) is { } picked
+                ? saved + " " + L["This person was already among the company's people: {0}.", picked].Value
+                : saved;
+        // A typed person has no id to compare, only the address. Without one there is nothing to
+        // go by: an empty address must not match the people who have no email yet.
+        var address = email?.Trim();
+        if (string.IsNullOrEmpty(address)) return saved;
+        return Standing(p => string.Equals(p.Email?.Trim(), address, StringComparison.OrdinalIgnoreCase)) is { } holder
+            ? saved + " " + L["Someone among the company's people already had this email address: {0}.", holder].Value
+            : saved;
     }
 
     /// <summary>
@@ -161,6 +187,42 @@
     /// <summary>The name of a role for the legal form.</summary>
     public string RoleName(CompanyRole role) => L[LegalFormRoles.Name(role, Form)];
 
+    /// <summary>
+    /// The roles that the matching people already have in this company, as one text; null when nobody
+    /// matches.
+    /// </summary>
+    private string? Standing(Func<WizardPerson, bool> match)
+    {
+        var present = People.Where(match).ToList();
+        if (present.Count == 0) return null;
+        var names = present.SelectMany(p => p.Roles.Select(r => RoleName(r.Role))).Distinct().ToList();
+        // Someone can be on the list with no role at all and still counts as present.
+        return names.Count == 0 ? L["no role in the structure"].Value : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Puts the people who are new to this company first and notes on the others what they already
+    /// are here. Within both groups the order of the search is kept.
+    /// </summary>
+    private List<(Guid PersonId, string Name, string Detail)> MarkPresent(
+        IEnumerable<(Guid PersonId, string Name, string Detail)> found)
+    {
+        var fresh = new List<(Guid PersonId, string Name, string Detail)>();
+        var present = new List<(Guid PersonId, string Name, string Detail)>();
+        foreach (var choice in found)
+        {
+            if (Standing(p => p.PersonId == choice.PersonId) is not { } standing)
+            {
+                fresh.Add(choice);
+                continue;
+            }
+            var note = L["Already in this company: {0}", standing].Value;
+            present.Add((choice.PersonId, choice.Name,
+                string.IsNullOrWhiteSpace(choice.Detail) ? note : choice.Detail + " · " + note));
+        }
+        return [.. fresh, .. present];
+    }
+
     /// <summary>Required persons with no one linked yet.</summary>
     public List<PersonNeed> Unmet => ClientKinds.Unmet(
         ClientKinds.RequiredPersons(Form, Customer!.IsZzp, Customer.StructureKind), Links);
